The sprite-sheet animation can only run forward. After the last tile it jumps straight to the first one, so a looping wing that opens over the sheet snaps shut, and the only remedy is to draw the return frames into the texture a second time. Please add an inspector option, off by default, that plays the tiles to the last one and then back to the first. Row pauses should apply on the way back too, a non-looping run should finish showing the first tile, and showing the wing again should always start forward. Existing objects must animate exactly as they do now.

The stepping in Update has one direction. Once intervalTimer passes the relevant interval, tileIndex goes up by one and is reduced modulo numOfColumns * numOfRows, so the tile after the last one is always tile 0. With loop set, that is a hard cut from the end of the sheet to its start. For a motion that opens and closes, the closing half can only come from extra art in the texture.

What I want is a pingPong flag next to loop. It has to be a serialized public bool with a default of false, because objects already set up in scenes or prefabs then pick up false and keep the forward run. The direction itself is run state and not a setting, so isReversing is private and stays out of the inspector.

The stepping code exists twice today, once for the last column with rowChangeInterval and once for every other column with columnChangeInterval. The two bodies do the same thing: zero the timer, step, wrap, mark the change, and stop when not looping and back at 0. Adding a direction to both copies would mean keeping two turn-around rules in step. I prefer to pick the interval first and have a single body, with the step itself in AdvanceTile and the choice of pause in IsRowChangeNext.

I considered doing it arithmetically, by letting tileIndex run over a longer virtual cycle and folding it back when the offset is computed. That avoids a direction field, but tileIndex is public, and its meaning would change from the tile on the sheet to a position in the cycle. Anything that reads it would probably be surprised. Keeping tileIndex as a real tile number and storing the direction separately is the safer choice.

The pause needs care on the way back. Today the tile in the last column waits rowChangeInterval, because leaving it changes the row. Going backward, the row changes when leaving column 0, so that is the tile that has to wait. IsRowChangeNext compares the column with 0 while a pingPong run is reversing, and with numOfColumns-1 otherwise. With a single column both comparisons come to 0, so every tile waits the row interval in either direction, as a one-column sheet already does going forward.

The turn at the far end happens when the last tile is left, not when it is reached. The direction is therefore still forward while that tile is on screen, and it keeps the row pause it has now. It is also shown only once per pass. At the near end the direction flips on arrival, so a looping run treats tile 0 just like the first tile of a fresh run and waits the column interval when there is more than one column.

Stopping differs between the two modes. At present a non-looping run calls StopUV and returns before the offset is written, so the sheet's last tile stays visible although tileIndex is already 0. That must remain for plain forward runs. In a pingPong run the tile before the end is tile 1, and freezing there would look like a motion cut one frame short. So in that mode the code still calls StopUV but does not return, and the isTileIndexChanged check that follows handles tile 0 in the same frame.

Take a sheet of 4 columns and 2 rows with loop off. The present lines go from tile 0 up to 7, then set tileIndex to 0 and stop with tile 7 still displayed. With pingPong off, the new lines compute (7 + 1) % 8, get 0, and take the same early return. With it on, the order is 0 to 7, then 6 down to 0, and it stops there with tile 0 displayed. The row pause falls on tiles 3 and 7 going out and on tile 4 coming back. With intervals of 0.5 and 1 that is eleven short waits and three long ones, nominally 8.5 seconds against 5 for the forward run.

Small sheets should behave as well. With one tile, the last-tile test is true at once, the step goes to -1, and that is set back to 0 and reported as the end of a pass, so a non-looping run stops just as the modulo makes it do now. With two tiles the order is 0, 1, 0. If someone has typed a tileIndex beyond the sheet, the pingPong branch pulls it to the last tile before turning. The forward branch keeps the plain modulo, so such values wrap as they always did.

ShowWing has to clear the direction along with tileIndex. Suppose a wing is hidden at tile 5 on the way back and then shown again. If only tileIndex were reset, the first step would go from 0 to -1, count as the end of a pass, and stop a non-looping run before it had moved at all. Similarly, AdvanceTile clears isReversing whenever pingPong is off, so toggling the option during play cannot leave an old direction behind. Fang calls ShowWing(false) on its two wings, and those calls need no change, since the signature stays and only the branch that shows the object gains a line.

The comment at the top of the class says that without loop it stops when the index wraps to 0. That is still right for the forward run but incomplete for the new one, so it should describe both.

A test should pin the forward order and the early return with pingPong off, the sequence 0 to 7 to 0 with it on, the row pause on tile 4 going back, and the final offset belonging to tile 0. It should also check that a looping run shows neither end tile twice in a row, and that showing the wing after hiding it mid-return starts forward from tile 0. How the motion looks on a real wing sheet still has to be checked in the editor.

@@ -1,7 +1,8 @@
 /*
  * Steps a sprite-sheet offset through numOfColumns by numOfRows tiles: tiles advance every
  * columnChangeInterval seconds, the wrap to the next row waits rowChangeInterval, and without loop
- * it stops when the index wraps to 0. ShowWing restarts from tile 0 or hides the object.
+ * it stops when the index wraps to 0. With pingPong the tiles run to the last one and back again,
+ * and without loop it stops on tile 0. ShowWing restarts from tile 0 or hides the object.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public bool	canUVAnimate = false;
 	public bool	isTileIndexChanged = false;
 	public bool loop = false;
+	// Plays to the last tile and back to tile 0 instead of jumping there.
+	public bool pingPong = false;
 	
 	public bool invertX = false;
 	public bool invertY = false;
@@ -22,6 +25,9 @@
      public int numOfRows =1;
      public float columnChangeInterval = 0.5f;
      public float rowChangeInterval =1;
+	
+	// True while a pingPong run is on its way back to tile 0.
+	private bool isReversing = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -37,37 +43,20 @@
 		{
 	        intervalTimer += Time.deltaTime;
 	 
-	        // The last column of each row waits the row interval before moving on.
-	        if (tileIndex %numOfColumns == numOfColumns-1)
+	        // The last tile before a row change waits the row interval before moving on.
+	        float interval = IsRowChangeNext() ? rowChangeInterval : columnChangeInterval;
+	        if (intervalTimer > interval)
 	        {
-	            if (intervalTimer > rowChangeInterval)
-	            {
-	                intervalTimer = 0;
-	                tileIndex++;
-	                tileIndex = tileIndex % (numOfColumns * numOfRows);
-	                isTileIndexChanged = true;
-					// Stopping returns before the offset is written, so the last tile stays shown.
-					if( !loop && tileIndex == 0 )
-					{
-						StopUV();
+	            intervalTimer = 0;
+	            isTileIndexChanged = true;
+				if( AdvanceTile() && !loop )
+				{
+					StopUV();
+					// A forward run returns before the offset is written, so the last tile stays shown.
+					// A pingPong run ends on tile 0, which still has to be written below.
+					if( !pingPong )
 						return;
-					}
-	            }
-	         }
-	         else
-	         {
-	            if (intervalTimer > columnChangeInterval)
-	            {
-	                intervalTimer = 0;
-	                tileIndex++;
-	                tileIndex = tileIndex % (numOfColumns * numOfRows);
-	                isTileIndexChanged = true;
-					if( !loop && tileIndex == 0 )
-					{
-						StopUV();
-						return;
-					}
-	            }
+				}
 	        }
 	       
 	        if (isTileIndexChanged)
@@ -104,6 +93,40 @@
 		intervalTimer = 0;
 	}
 	
+	// Going forward the row changes after the last column, going back after the first.
+	private bool IsRowChangeNext()
+	{
+		int edgeColumn = ( pingPong && isReversing ) ? 0 : numOfColumns-1;
+		return tileIndex %numOfColumns == edgeColumn;
+	}
+	
+	// Moves tileIndex one step and returns true when that step ends a run on tile 0.
+	private bool AdvanceTile()
+	{
+		int tileCount = numOfColumns * numOfRows;
+		if( !pingPong )
+		{
+			isReversing = false;
+			tileIndex = (tileIndex + 1) % tileCount;
+			return tileIndex == 0;
+		}
+		
+		// Turn when leaving the last tile, so it is shown once and keeps its row pause.
+		if( tileIndex >= tileCount-1 )
+		{
+			tileIndex = tileCount-1;
+			isReversing = true;
+		}
+		tileIndex += isReversing ? -1 : 1;
+		
+		if( !isReversing || tileIndex > 0 )
+			return false;
+		
+		tileIndex = 0;
+		isReversing = false;
+		return true;
+	}
+	
 	private void StopUV()
 	{
 		enableUVAnimate = false;
@@ -123,6 +146,7 @@
 			gameObject.SetActive( true );
 			intervalTimer = 0;
 			tileIndex = 0;
+			isReversing = false;
 			isTileIndexChanged = false;
 			enableUVAnimate = true;
 		}
